A custom sort order over binary values is not reliably restored from a saved document. The saved state holds each value together with its index, but for binary data the comparer is rebuilt in whatever sequence the values were stored, and the indices are ignored. If the two disagree, the values sort differently after loading, without any error. Restored binary orders should follow the saved indices, as they are already handed over for the other data types. Orders built from a list, the saved format, and results for all other types must stay as they are.

ListComparer describes a custom order with two parallel arrays: the values, and for each value an index that gives its rank. The arrays do not have to be sorted. GetSortedValues makes that plain, because it takes the pair from GetContents and sorts the indices with the values in tow before it returns anything. If the pair always came back in rank order, that sort would have no purpose.

The factories behind Visit receive both arrays, so whatever sequence the values stand in, the rank travels with them. VisitBinary is the exception. It creates an empty binary comparer and adds the blobs one at a time in array sequence, and its own comment says that the indices are not passed. For binary data the array position therefore becomes the rank, whatever the indices say.

When a comparer is built from a list this does no harm. Create drops the repeats and numbers the remaining values from 0 upwards, so position and index are the same thing. The list [b, a, b, c] becomes values [b, a, c] with indices [0, 1, 2], and adding them in array sequence gives exactly the order that was asked for.

On deserialization that guarantee is gone. The private constructor reads "values" and "indexes" from the saved state, and CreateComparerOnDeserialization gives both to ComparerCreator as they stand. The saved pair is probably what the native comparer handed out at save time, in its own sequence; that it really returns binary items out of rank order still has to be checked against the native side. The managed code allows for it in GetSortedValues and then forgets it in VisitBinary, and I do not want the loaded order to rest on that luck.

Take three blobs saved as values [c, a, b] with indices [2, 0, 1], which means a, then b, then c. Under the present lines VisitBinary adds c, a, b, so c sorts first after loading and nothing signals that anything went wrong. With the new lines the blobs are put in index order first and added as a, b, c. For strings saved with the same pair, the factory gets the two arrays untouched both before and after, so nothing changes there.

The smallest repair would be an Array.Sort call inside VisitBinary. I do not like it for two reasons. Array.Sort works in place, so a visitor that ought only to read would rearrange arrays it was handed. It would also be a second copy of the ranking rule that GetSortedValues already holds, and the present fault comes precisely from that rule being known in one spot and missing in another.

The underlying awkwardness is that the pair is carried around as two loose arrays: two non-serialized fields, two constructor parameters and two more fields in ComparerCreator. Nothing ties them together, which makes it easy to use one and drop the other. I give the pair a small private class, CustomOrder, that knows how to build itself from an ordered list and how to list its values by rank. Create, the deserialization path, GetSortedValues and the visitor then all deal with one object.

Another idea is to normalise the arrays as soon as they are read in the serialization constructor. I avoid that because elements of an array in a serialized object graph are not guaranteed to be complete while such a constructor runs. Storing the array references is safe, and the present code does no more than that. Sorting would only move references by their int index, but waiting until CreateComparerOnDeserialization keeps the constructor as passive as it is today and keeps the arrays as saved for the factories that take indices.

I also do not sort for every data type. The factories called through Visit already get the indices, and feeding them a rearranged pair could change the sequence in which they hand items back, and with it anything computed from that sequence. Visit therefore passes Values and Indices exactly as they were stored, and the cast to TA[] still works on the same array object type. Only the binary path, which has no way to express an index, asks for the sorted list.

For the sorting itself I use OrderBy over the positions instead of Array.Sort. It leaves both arrays alone and it is stable. With distinct indices the two give the same result, so GetSortedValues on [c, a] with [1, 0] still returns [a, c]. The difference shows only if two values share an index: Array.Sort promises nothing about their relative position, while OrderBy keeps it. Create never produces such ties, but if a stored pair had equal indices throughout, the binary values would be added in stored sequence, as they are now.

The de-duplication moves as it is in meaning. The first occurrence wins, equality is still the default one of the HashSet, and the list is still sized from orderedValues.Count, so a missing list fails in the same manner as before. I use the result of HashSet.Add instead of a Contains check followed by an Add, which is the same test in one call. An empty list, as the operator-defined comparer uses, gives two empty arrays, and the visitor handles those as before.

The keys "isOperatorDefined", "values" and "indexes" and their types are read exactly as today, so existing documents load without any conversion. One limit is worth stating: a document that was loaded with the wrong binary order and then saved again now carries indices that describe that wrong order. Nothing in the saved state reveals it, so such a document keeps the order it has. The operator flag is still not passed for binary values, because the calls used there have no place for it, and the comment continues to say so.

A visible effect is that a restored binary comparer can now order values differently than it did before, which is the purpose. It should also describe the same order as the comparer that was saved, so anything derived from the contents, such as a hash, probably agrees across a save and load more often than now. For comparers built directly from a list I expect no difference at all, since their values are already in index order when VisitBinary asks for them.

A test should restore a binary ListComparer from a state with values [c, a, b] and indexes [2, 0, 1], then check that GetSortedValues returns a, b, c and that comparing a with c puts a first. The same state with strings should give the same answer, which pins down that both paths agree. A round trip of a comparer built from [b, a, b, c] should give b, a, c for both types, and a restored pair that is already in order should come through unchanged.

@@ -106,13 +106,11 @@
         private readonly bool isOperatorDefined;
 
         /// <summary>
-        /// Hold the arrays read by the serialization constructor until
-        /// CreateComparerOnDeserialization passes them to the native factory and clears them.
+        /// Holds the order read by the serialization constructor until
+        /// CreateComparerOnDeserialization passes it to the native factory and clears it.
         /// </summary>
         [NonSerialized]
-        private T[] deserializedValues;
-        [NonSerialized]
-        private int[] deserializedIndexes;
+        private CustomOrder deserializedOrder;
 
         public ListComparer(IList<T> orderedValues, DataType dataType)
             : this(orderedValues, dataType, false)
@@ -126,33 +124,12 @@
         }
 
         /// <summary>
-        /// Drops repeated values, keeping the first occurrence, then gives each remaining value its
-        /// position as index; the list [b, a, b, c] becomes values [b, a, c] with indices [0, 1,
-        /// 2]. The data type's visitor picks the native factory for the element type.
+        /// Ranks the values by their position in the list, without repeats. The data type's visitor
+        /// picks the native factory for the element type.
         /// </summary>
         private static CxxComparer Create(DataType dataType, IList<T> orderedValues, bool isOperatorDefined)
         {
-            List<T> originalValues = new List<T>(orderedValues.Count);
-            HashSet<T> alreadyAddedItems = new HashSet<T>();
-            // The HashSet uses T's default equality, so values equal by Equals count as
-            // duplicates.
-            foreach (T item in orderedValues)
-            {
-                if (!alreadyAddedItems.Contains(item))
-                {
-                    originalValues.Add(item);
-                    alreadyAddedItems.Add(item);
-                }
-            }
-
-            T[] values = new T[originalValues.Count];
-            originalValues.CopyTo(values);
-            int[] indices = new int[values.Length];
-            for (int i = 0; i < indices.Length; i++)
-            {
-                indices[i] = i;
-            }
-            var comparerCreator = new ComparerCreator(values, indices, isOperatorDefined);
+            var comparerCreator = new ComparerCreator(CustomOrder.FromOrderedValues(orderedValues), isOperatorDefined);
             return dataType.Accept(comparerCreator);
         }
 
@@ -163,15 +140,14 @@
         }
 
         /// <summary>
-        /// Runs after the serialization constructor has filled both arrays; nulling them afterwards
-        /// drops the references once the native comparer has been built.
+        /// Runs after the serialization constructor has read the saved order; nulling it afterwards
+        /// drops the arrays once the native comparer has been built.
         /// </summary>
         protected override CxxComparer CreateComparerOnDeserialization()
         {
-            var comparerCreator = new ComparerCreator(deserializedValues, deserializedIndexes, isOperatorDefined);
+            var comparerCreator = new ComparerCreator(deserializedOrder, isOperatorDefined);
             CxxComparer retVal = DataType.Accept(comparerCreator);
-            deserializedValues = null;
-            deserializedIndexes = null;
+            deserializedOrder = null;
             return retVal;
         }
 
@@ -206,18 +182,17 @@
         {
             int[] indices;
             var values = GetContents(out indices);
-            // Array.Sort sorts the indices and moves each value along with its index, so values
-            // come back in comparer order; values [c, a] with indices [1, 0] give [a, c].
-            Array.Sort(indices, values);
-            return values;
+            return new CustomOrder(values, indices).ToSortedValues();
         }
 
         private ListComparer(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             isOperatorDefined = info.GetBoolean("isOperatorDefined");
-            deserializedValues = (T[])info.GetValue("values", typeof(T[]));
-            deserializedIndexes = (int[])info.GetValue("indexes", typeof(int[]));
+            // Only stored here; sorting waits until CreateComparerOnDeserialization.
+            deserializedOrder = new CustomOrder(
+                (T[])info.GetValue("values", typeof(T[])),
+                (int[])info.GetValue("indexes", typeof(int[])));
         }
 
         /// <summary>
@@ -249,31 +224,80 @@
         }
 
         /// <summary>
+        /// Keeps the values of a custom order together with their indices. The arrays are parallel
+        /// but need not be sorted: values [c, a] with indices [1, 0] mean that a comes before c.
+        /// </summary>
+        private sealed class CustomOrder
+        {
+            public readonly T[] Values;
+            public readonly int[] Indices;
+
+            public CustomOrder(T[] values, int[] indices)
+            {
+                this.Values = values;
+                this.Indices = indices;
+            }
+
+            /// <summary>
+            /// Drops repeated values, keeping the first occurrence, then gives each remaining value
+            /// its position as index; [b, a, b, c] becomes [b, a, c] with indices [0, 1, 2].
+            /// </summary>
+            public static CustomOrder FromOrderedValues(IList<T> orderedValues)
+            {
+                List<T> originalValues = new List<T>(orderedValues.Count);
+                // The HashSet uses T's default equality, so values equal by Equals count as
+                // duplicates.
+                HashSet<T> alreadyAddedItems = new HashSet<T>();
+                foreach (T item in orderedValues)
+                {
+                    if (alreadyAddedItems.Add(item))
+                    {
+                        originalValues.Add(item);
+                    }
+                }
+
+                int[] indices = Enumerable.Range(0, originalValues.Count).ToArray();
+                return new CustomOrder(originalValues.ToArray(), indices);
+            }
+
+            /// <summary>
+            /// Returns the values by ascending index in a new array. OrderBy is stable, so values
+            /// that share an index keep their relative position.
+            /// </summary>
+            public T[] ToSortedValues()
+            {
+                return Enumerable.Range(0, Values.Length)
+                    .OrderBy(position => Indices[position])
+                    .Select(position => Values[position])
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the data type to the native factory for that type; Date, DateTime and Time
         /// share DateTime as element type but use separate factories.
         /// </summary>
         private sealed class ComparerCreator : IDataTypeVisitor<CxxComparer>
         {
-            private readonly T[] orderedValues;
-            private readonly int[] indices;
+            private readonly CustomOrder order;
             private readonly bool isOperatorDefinedComparer;
 
-            public ComparerCreator(T[] orderedValues, int[] indices, bool isOperatorDefined)
+            public ComparerCreator(CustomOrder order, bool isOperatorDefined)
             {
                 this.isOperatorDefinedComparer = isOperatorDefined;
-                this.orderedValues = orderedValues;
-                this.indices = indices;
+                this.order = order;
             }
 
             /// <summary>
-            /// Binary values are added one at a time as byte arrays, in list order, through a
-            /// separate factory; the indices and the operator flag are not passed here.
+            /// Binary values are added one at a time as byte arrays through a separate factory that
+            /// takes no indices, so they are added sorted by index; the operator flag is not passed
+            /// here.
             /// </summary>
             public CxxComparer VisitBinary()
             {
                 CxxComparer comparer = CxxSession.CreateBinaryCustomOrderComparer();
 
-                foreach (var obj in orderedValues)
+                foreach (var obj in order.ToSortedValues())
                 {
                     BinaryLargeObject blob = (BinaryLargeObject)(object)obj;
                     CxxSession.AddBinaryToCustomOrderComparer(comparer, blob.GetBytes());
@@ -349,7 +373,7 @@
             /// </summary>
             private CxxComparer Visit<TA>(UpdateCustomOrderComparerMethod<TA> writeMethod)
             {
-                return writeMethod((TA[])(object)orderedValues, indices, isOperatorDefinedComparer);
+                return writeMethod((TA[])(object)order.Values, order.Indices, isOperatorDefinedComparer);
             }
 
             private delegate CxxComparer UpdateCustomOrderComparerMethod<TA>(TA[] keys, int[] values, bool isOperatorDefined);
